Changing a user's username has no rules of its own in the account object. The Username setter stores whatever it is given. It ignores DisableUsernameChange and never records LastUsernameChange, so every caller has to reimplement the policy or skip it.

I want the account to offer one way to change the username. That way should:
- refuse changes while they are disabled,
- optionally enforce a waiting period since the last change,
- reject empty names,
- treat an unchanged name as a no-op,
- stamp the change time.

Callers should also be able to ask whether a change is allowed now and when it next will be. Plain loading of stored users must keep working as it does today.

Right now the username-related state in the class is three independent values. There is the Username string, the DisableUsernameChange flag and the nullable LastUsernameChange date. Their comments already admit the gap. The flag's comment says the setter does not read it, so any limit must be applied by whoever changes the username. The nullable date exists so that "no change yet" can be null, but nothing in the class ever sets it. The net effect is that the policy these fields describe lives nowhere in the type that owns them.

The cause is simply that the class is a bag of pass-through properties. That is fine for loading rows. The data access layer builds a User with an object initializer and assigns fields straight from the reader, and that path must keep working untouched. A user-initiated rename is different: it is an operation on the account, and it needs checks and a side effect.

I don't want to put the checks into the Username setter. That setter is how stored users get filled in. If it started throwing when DisableUsernameChange is true, or started stamping LastUsernameChange, then loading a disabled user or a user read in a different field order would break or corrupt the dates. The order in which an initializer assigns properties is up to the caller, so a setter that looks at the flag would behave differently depending on which line came first. Keeping the setter plain and adding a separate operation is the only shape that leaves existing callers exactly as they are.

So the plan is a small set of members built around ChangeUsername. It takes the new name, the moment of the change and a minimum interval. Passing the moment in, rather than reading the clock, keeps the class free of hidden time dependencies and makes it testable with fixed dates. That matches how the tests already drive FailurePasswordAttemptWindowStart with an explicit start value. The interval is a parameter rather than a stored setting because there is no configuration in this class. Adding a field would also change what travels with every serialized User, which the class attribute comment warns about. TimeSpan.Zero means no waiting period.

Alongside it I need CanChangeUsername(now, minimumInterval), so a page can grey out the option before the user types anything. I also want NextUsernameChangeAllowed(minimumInterval), so it can say when the option opens. Finally, a read-only HasChangedUsername wraps LastUsernameChange.HasValue. All of these are computed from existing fields, and none adds state, so the serialized form of a User is unchanged. A get-only property is also skipped by serializers that only handle read/write properties.

ChangeUsername rules, in order:
- A null name is an ArgumentNullException.
- The name is trimmed, and an empty result is an ArgumentException.
- Before the trim, a negative interval is an ArgumentOutOfRangeException. It is checked up front by a shared private helper, so every entry point rejects it the same way.
- If the current Username is null, this is the first assignment rather than a change. It is stored without consulting the flag or stamping the date, and true is returned. Otherwise building a new account through this method would immediately look like a rename.
- If the trimmed name equals the current one ordinally, nothing happens and false is returned. I use ordinal because a case-only change is a real change of the stored value.
- Then the flag is checked, with its own InvalidOperationException message.
- Then the waiting period is checked, with a message naming the first allowed moment.
- Only after all that are Username and LastUsernameChange written, and true is returned.

CanChangeUsername returns false while the flag is set. Otherwise it asks NextUsernameChangeAllowed. A null answer, meaning no recorded change, means yes. Otherwise the answer is yes when now is at or after that moment.

NextUsernameChangeAllowed returns null when LastUsernameChange has no value, and otherwise the last change plus the interval. The addition can overflow for a huge interval. So when the interval is larger than DateTime.MaxValue minus the last change, it returns DateTime.MaxValue instead of throwing. Keeping the flag out of NextUsernameChangeAllowed is deliberate: that method answers a question about dates only. Mixing in the flag would force it to invent a sentinel, which is exactly the ambiguity the nullable field was made to avoid.

Edge cases worth thinking through:
- A LastUsernameChange dated after now, for example from clock skew between servers, makes the allowed moment later than now. The change is refused even with a zero interval. I'd rather refuse than let a future-dated record be leapfrogged.
- A stored username with surrounding spaces compared against a trimmed candidate counts as a change. That is correct: it normalises the stored value, but it does stamp the date.
- The flag does not block the very first assignment. It exists to freeze an existing name, not to prevent one from ever being set.

One example with the present lines: a user has Username "user01", DisableUsernameChange false and LastUsernameChange 10 January at 10:00. Setting Username to "user02" on 25 January just overwrites it, and LastUsernameChange stays at 10 January, so the record no longer says when the name changed. With the new lines, ChangeUsername("user02", 25 January, a 30-day interval) computes the allowed moment as 9 February at 10:00. Since 25 January is earlier, it throws InvalidOperationException with "The username cannot be changed before " followed by that date in the current culture's format, and nothing is modified. The same call on 10 February stores "user02", sets LastUsernameChange to 10 February and returns true.

A second example: on a freshly constructed User, ChangeUsername("  user01  ", now, TimeSpan.Zero) stores "user01", leaves LastUsernameChange null so HasChangedUsername is false, and returns true. Calling it again with "user01" returns false and changes nothing. With DisableUsernameChange set, calling it with "user03" throws InvalidOperationException with "Username changes are disabled for this user."

Several comments become false or incomplete and have to be mended:
- The file header says every property reads and writes its own backing field. HasChangedUsername has none, so the header needs to say settable properties and point to the change operation.
- The flag's field comment must now say ChangeUsername honours it while the setter still does not.
- The nullable date's comment must say who sets it.
- The Username, LastUsernameChange and DisableUsernameChange properties get doc comments explaining the split between plain assignment and the checked operation.

The constructor comment stays true, because the constructor is untouched and LastUsernameChange is still left null there. ToString also stays as it is; its text is something logs may already depend on.

Nothing outside the class has to change. The DAO that saves a user writes DisableUsernameChange and the other fields exactly as before. Whether it persists LastUsernameChange still has to be checked; if it does not, a follow-up there will be needed for the stamp to survive a round trip. Callers that currently assign Username directly keep compiling and behave identically. They can move to ChangeUsername where the assignment represents a user's request.

Tests should pin these down:
- first assignment on a new User does not stamp the date;
- an identical name returns false and leaves LastUsernameChange untouched;
- the disabled flag throws on a real change but not on the first assignment;
- a change one tick before the allowed moment throws and one at exactly the allowed moment succeeds, since the comparison is at-or-after;
- a negative interval throws from all three methods;
- a huge interval yields DateTime.MaxValue instead of an overflow;
- whitespace-only and null names are rejected.

@@ -1,9 +1,11 @@
 /*
- * Holds one login account as a plain serializable object. Each property reads and writes its own
- * backing field with no checks, so the values are whatever the code filling the object puts in.
- * The constructor creates an empty DatiAnagrafici and sets the attempt counters and their window
- * starts to zero and DateTime.MinValue. Permissions and Resource stay null until a caller assigns
- * them. ToString builds a one-line text from the identifying fields.
+ * Holds one login account as a plain serializable object. Each settable property reads and writes
+ * its own backing field with no checks, so the values are whatever the code filling the object
+ * puts in. The constructor creates an empty DatiAnagrafici and sets the attempt counters and their
+ * window starts to zero and DateTime.MinValue. Permissions and Resource stay null until a caller
+ * assigns them. ToString builds a one-line text from the identifying fields. Username changes that
+ * must respect DisableUsernameChange and a waiting period go through ChangeUsername, which also
+ * stamps LastUsernameChange; the plain Username setter still stores any value unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,15 @@
         private DateTime _LastLockout;
         /// <summary>
         /// This is the only nullable date, so "no change yet" can be null instead of
-        /// DateTime.MinValue; the constructor leaves it null.
+        /// DateTime.MinValue; the constructor leaves it null. ChangeUsername sets it to the moment
+        /// of each accepted change, and CanChangeUsername measures the waiting period from it.
         /// </summary>
         private DateTime? _LastUsernameChange;
         private bool _Approved;
         private bool _Disabled;
         /// <summary>
-        /// The Username setter does not read this flag, so any limit it stands for must be applied
-        /// by the code that changes the username.
+        /// The Username setter does not read this flag; ChangeUsername and CanChangeUsername do,
+        /// and refuse any change of an existing username while it is set.
         /// </summary>
         private bool _DisableUsernameChange;
         private bool _IsGarvanex;
@@ -90,7 +93,12 @@
             }
         }
 
-        /// <summary>Username dell'utente.</summary>
+        /// <summary>
+        /// Username dell'utente. The setter stores the value as given and applies neither
+        /// DisableUsernameChange nor any waiting period, and does not touch LastUsernameChange;
+        /// it is meant for loading stored users. Changes asked for by the user go through
+        /// ChangeUsername.
+        /// </summary>
         public string Username {
             get {
                 return this._Username;
@@ -191,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a username change has been recorded, either by ChangeUsername or by a
+        /// stored date loaded into LastUsernameChange.
+        /// </summary>
+        public bool HasChangedUsername {
+            get {
+                return this._LastUsernameChange.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Moment of the last accepted username change, or null when none has been recorded.
+        /// ChangeUsername sets it; the setter stores the value as given.
+        /// </summary>
         public DateTime? LastUsernameChange {
             get {
                 return this._LastUsernameChange;
@@ -218,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, ChangeUsername refuses to change an existing username and CanChangeUsername
+        /// returns false. The Username setter ignores it.
+        /// </summary>
         public bool DisableUsernameChange {
             get {
                 return this._DisableUsernameChange;
@@ -338,5 +364,82 @@
             return String.Format("Id : {0}, Username: {1}, Fiscal Code: {2}, Comment: {3}, Question: {4}, Creation: {5}",
                 Id, Username, FiscalCode, Comment, Question, DateCreated);
         }
+
+        /// <summary>
+        /// Returns the first moment at which the waiting period after the last recorded username
+        /// change ends, or null when no change has been recorded. DisableUsernameChange is not
+        /// considered here. When the sum would pass DateTime.MaxValue, DateTime.MaxValue is
+        /// returned. A negative interval throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? NextUsernameChangeAllowed(TimeSpan minimumInterval) {
+            CheckUsernameChangeInterval(minimumInterval);
+            if (!this._LastUsernameChange.HasValue) {
+                return null;
+            }
+            DateTime last = this._LastUsernameChange.Value;
+            if (minimumInterval > DateTime.MaxValue - last) {
+                return DateTime.MaxValue;
+            }
+            return last + minimumInterval;
+        }
+
+        /// <summary>
+        /// Tells whether ChangeUsername would accept a new username at the given moment. It is
+        /// false while DisableUsernameChange is set, and false when now is earlier than
+        /// NextUsernameChangeAllowed. A user with no recorded change can change the username
+        /// whenever the flag allows it. TimeSpan.Zero means no waiting period.
+        /// </summary>
+        public bool CanChangeUsername(DateTime now, TimeSpan minimumInterval) {
+            CheckUsernameChangeInterval(minimumInterval);
+            if (this._DisableUsernameChange) {
+                return false;
+            }
+            DateTime? allowedFrom = NextUsernameChangeAllowed(minimumInterval);
+            return !allowedFrom.HasValue || now >= allowedFrom.Value;
+        }
+
+        /// <summary>
+        /// Changes the username applying the rules the plain Username setter does not. The new
+        /// value is trimmed and must not be empty. The first username given to a user whose
+        /// Username is still null is an assignment, not a change: it is stored without looking at
+        /// DisableUsernameChange and without touching LastUsernameChange, and true is returned.
+        /// If the value equals the current username (ordinal comparison) nothing happens and
+        /// false is returned. Otherwise InvalidOperationException is thrown when changes are
+        /// disabled or the waiting period has not ended; if neither holds, the value is stored,
+        /// LastUsernameChange is set to now and true is returned.
+        /// </summary>
+        public bool ChangeUsername(string newUsername, DateTime now, TimeSpan minimumInterval) {
+            if (newUsername == null) {
+                throw new ArgumentNullException("newUsername");
+            }
+            CheckUsernameChangeInterval(minimumInterval);
+            string candidate = newUsername.Trim();
+            if (candidate.Length == 0) {
+                throw new ArgumentException("The username cannot be empty.", "newUsername");
+            }
+            if (this._Username == null) {
+                this._Username = candidate;
+                return true;
+            }
+            if (String.Equals(candidate, this._Username, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (this._DisableUsernameChange) {
+                throw new InvalidOperationException("Username changes are disabled for this user.");
+            }
+            if (!CanChangeUsername(now, minimumInterval)) {
+                throw new InvalidOperationException(String.Format("The username cannot be changed before {0}.",
+                    NextUsernameChangeAllowed(minimumInterval)));
+            }
+            this._Username = candidate;
+            this._LastUsernameChange = now;
+            return true;
+        }
+
+        private static void CheckUsernameChangeInterval(TimeSpan minimumInterval) {
+            if (minimumInterval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("minimumInterval", "The interval cannot be negative.");
+            }
+        }
     }
 }
